PdfRectilinearMeasure reads its six number-format arrays once and then keeps answering from those copies. If the underlying dictionary gets a different array, or loses one, through another measure object over the same dictionary or through any other code, X, Y, Distance, Area, Angle and Slope still return the old formats, while the scale ratio, origin and CXY are current. Make all six follow the dictionary at the moment they are read, including null once an entry is gone. Repeated reads of an unchanged entry should keep returning the same collection object, and null handling on assignment must stay as it is. The arrays need not be read on opening.

The class holds two kinds of state for the same information. The dictionary has the number-format arrays, and six fields hold wrappers around them. The internal constructor fills the fields once, the getters return the fields and nothing else, and the setters write both sides. As long as every change passes through the setters of one object, the two sides agree. Any change that takes another route leaves them apart, and the comment at the top of the file already admits this.

The route does not have to be exotic. PdfMeasure builds a PdfRectilinearMeasure directly from a dictionary it is given, so two measure objects over one dictionary are easy to imagine. Say both are built while X holds an array A1, and a caller assigns to the first object's X a collection whose CosArray is A2. The dictionary now holds A2 under X. The first object returns the new collection, but the second still returns its wrapper around A1, because its xAxis field is never compared with the dictionary again.

What makes this worse than an ordinary stale cache is that the class is inconsistent with itself. According to the same top comment, ScaleRatio, Origin and CXY read the dictionary on every call. In the example above the second object can therefore report a new ratio next to old axis formats. That mixed answer describes neither the old measure nor the new one, and nothing warns the caller about it.

So I want the dictionary to be the only authority for the six arrays as well. The simplest way would be to drop the fields and wrap the array anew in each getter. I decide against that, because today two reads of X return the same object, and callers may compare references or hold on to a collection while they add to it. If PdfNumberFormatCollection keeps any state of its own, which it probably does, two wrappers over one array could drift apart, and I would have swapped one staleness for another.

The middle way is to keep the fields but check them. On each read I fetch the current value under the key and compare it by reference with the CosArray of the kept wrapper. If they are the same array, the kept wrapper is still right and goes back unchanged. If they differ, or there is no kept wrapper yet, a new one is built and remembered. If the value is missing or is not an array, the field is cleared and the property returns null, which is the rule the present ReadFormats already follows at construction time.

With this rule the earlier example comes out right. The second object's X fetches A2, sees that its wrapper's CosArray is A1, and returns a new wrapper around A2. Reading X again fetches A2, finds a match and returns that same wrapper. Under the present lines both reads give the wrapper around A1.

A removed entry is the second case worth spelling out. Suppose a measure is opened with an array under S, and other code then removes that entry. At present Slope keeps returning a collection that is no longer part of the measure, and anything a caller adds to it probably never reaches the saved document. With the check, the lookup yields no array, the slope field becomes null and Slope returns null. The opposite case works too: an object whose distance field is still null, over a dictionary that later receives an array under D, returns null from Distance today and a wrapper around that array afterwards.

The comparison has to be by reference and not by content. Two different arrays with equal elements are still two objects, and only the one in the dictionary matters for later changes. I use ReferenceEquals explicitly, so that an equality operator on the array type, should there be one, cannot change the meaning. This relies on CosArray handing back the very array the collection was built on. The setters depend on something close to that already, since they store CosArray in the dictionary, but it still has to be checked in the collection class. If CosArray returned a copy, each read would build a new wrapper: still current, but without a stable identity.

For the shape of the code, the check belongs in one place and not in six getters. ReadFormats keeps its name and gains a ref parameter for the field, so each getter becomes a single call naming its key and its field. The write side deserves the same treatment: Y, Angle and Slope each carry the same branch that writes either the array or null, and X, Distance and Area carry the first half of it. One WriteFormats with the same parameters covers all six, which keeps the pairing of field and key in the same form for reading and writing.

I leave the null rules alone. X, Distance and Area throw ArgumentNullException with the property's name before anything is written, and that guard stays in front of the shared write. Y, Angle and Slope accept null and write null under their key, which the shared write also does. After such an assignment the next read finds no array and returns null, so those three behave as they do now. An assigned collection is kept in the field and its array goes into the dictionary, so reading it back matches by reference and returns the same object that was assigned.

With checked reads, the six calls in the constructor have no purpose left. A null field simply means that nothing has been wrapped yet, and the first read does the work. The one consequence I should be honest about is timing: if the PdfNumberFormatCollection constructor can throw on a malformed array, the exception would now surface on reading the property instead of on opening the measure. That is probably a milder failure, since one bad entry would no longer block the others, but the constructor should be looked at to confirm how it treats odd input.

Some limits remain and I accept them. A collection that a caller fetched before the entry was replaced still wraps the old array; only a fresh read of the property gives the current one. If other code alters the elements of the same array in place, the reference does not change and the kept wrapper is returned, so whether the alteration shows depends on how the collection reads its array. A getter may also now assign its field, so concurrent reads of one object are no longer pure field reads. The extra cost per read is one dictionary lookup, which seems negligible here.

The comments have to move with the behaviour. The paragraph at the top states that outside changes do not show, which becomes false and must say the opposite, along with the rule about when the same wrapper is returned. Each of the six properties gets a short summary naming the entry it follows and when it is null, because the entry letters D, T and S cannot be guessed from Distance, Angle and Slope. The fields need a warning as well, since a later getter that returns one directly would quietly bring the old problem back.

Tests should pin down four things for each of the six properties. Replacing the array through a second measure over the same dictionary shows up in the first. Removing the entry, or putting a value there that is not an array, makes the property null. Two reads without a change in between return the same object, and so does a read straight after an assignment. Finally, assigning null still throws for X, Distance and Area with the same parameter names, and still clears Y, Angle and Slope. Running the same cases against every property matters, because the likeliest mistake in this kind of change is a key paired with the wrong field.

@@ -1,9 +1,10 @@
 /*
- * Represents a rectilinear measure dictionary (Subtype RL) and keeps a wrapper for each of its
- * number-format arrays X, Y, D, A, T and S. The internal constructor reads those arrays once into
- * fields. After that, getters return the cached wrappers and setters replace both the field and
- * the dictionary entry. As a result, changes made to the dictionary by other means do not show in
- * these properties. ScaleRatio, Origin and CXY read the dictionary on every call instead.
+ * Represents a rectilinear measure dictionary (Subtype RL) and gives access to its number-format
+ * arrays X, Y, D, A, T and S. The dictionary is the only authority: every property, including
+ * ScaleRatio, Origin and CXY, reads it on every call, so changes made to the dictionary by other
+ * means show here too. The wrapper of each number-format array is kept in a field and returned
+ * again while the dictionary still holds the same array; once the entry holds another array, a
+ * new wrapper takes its place. A collection fetched before that keeps wrapping the old array.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -22,22 +23,46 @@
 		internal PdfRectilinearMeasure(PdfCosDictionary cosMeasure)
 		{
 			this.cosMeasure = cosMeasure;
-			xAxis = ReadFormats(PdfNames.X);
-			yAxis = ReadFormats(PdfNames.Y);
-			distance = ReadFormats(PdfNames.D);
-			area = ReadFormats(PdfNames.A);
-			angle = ReadFormats(PdfNames.T);
-			slope = ReadFormats(PdfNames.S);
-		}
-
-		/// <summary>
-		/// Returns null when the key is absent or its value is not an array, so the matching
-		/// property reads null.
-		/// </summary>
-		private PdfNumberFormatCollection ReadFormats(PdfCosName key)
-		{
-			PdfCosArray formats = cosMeasure[key] as PdfCosArray;
-			return formats == null ? null : new PdfNumberFormatCollection(formats);
+		}
+
+		/// <summary>
+		/// Returns the wrapper for the array that the dictionary holds under the key now. The
+		/// wrapper kept in the field is returned again while it wraps that same array; otherwise
+		/// a new one replaces it. Returns null, and forgets the kept wrapper, when the key is
+		/// absent or its value is not an array.
+		/// </summary>
+		private PdfNumberFormatCollection ReadFormats(PdfCosName key, ref PdfNumberFormatCollection formats)
+		{
+			PdfCosArray current = cosMeasure[key] as PdfCosArray;
+			if (current == null)
+			{
+				formats = null;
+			}
+			else if (formats == null || !ReferenceEquals(formats.CosArray, current))
+			{
+				// Compared by reference: an equal but different array is not the one that later
+				// changes have to reach.
+				formats = new PdfNumberFormatCollection(current);
+			}
+
+			return formats;
+		}
+
+		/// <summary>
+		/// Keeps the wrapper in the field and puts its array under the key. A null value writes
+		/// null under the key rather than keeping the old array.
+		/// </summary>
+		private void WriteFormats(PdfCosName key, ref PdfNumberFormatCollection formats, PdfNumberFormatCollection value)
+		{
+			formats = value;
+			if (formats != null)
+			{
+				cosMeasure[key] = formats.CosArray;
+			}
+			else
+			{
+				cosMeasure[key] = null;
+			}
 		}
 
 		public string ScaleRatio
@@ -58,11 +83,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the X entry of the dictionary; null when the entry is absent or not an array.
+		/// </summary>
 		public PdfNumberFormatCollection X
 		{
 			get
 			{
-				return xAxis;
+				return ReadFormats(PdfNames.X, ref xAxis);
 			}
 
 			set
@@ -74,38 +102,34 @@
 					throw new System.ArgumentNullException("X");
 				}
 
-				xAxis = value;
-				cosMeasure[PdfNames.X] = xAxis.CosArray;
-			}
-		}
-
+				WriteFormats(PdfNames.X, ref xAxis, value);
+			}
+		}
+
+		/// <summary>
+		/// Follows the Y entry of the dictionary; null when the entry is absent or not an array.
+		/// </summary>
 		public PdfNumberFormatCollection Y
 		{
 			get
 			{
-				return yAxis;
-			}
-
-			set
-			{
-				yAxis = value;
-				// A null value writes null under Y rather than keeping the old array.
-				if (yAxis != null)
-				{
-					cosMeasure[PdfNames.Y] = yAxis.CosArray;
-				}
-				else
-				{
-					cosMeasure[PdfNames.Y] = null;
-				}
-			}
-		}
-
+				return ReadFormats(PdfNames.Y, ref yAxis);
+			}
+
+			set
+			{
+				WriteFormats(PdfNames.Y, ref yAxis, value);
+			}
+		}
+
+		/// <summary>
+		/// Follows the D entry of the dictionary; null when the entry is absent or not an array.
+		/// </summary>
 		public PdfNumberFormatCollection Distance
 		{
 			get
 			{
-				return distance;
+				return ReadFormats(PdfNames.D, ref distance);
 			}
 
 			set
@@ -115,16 +139,18 @@
 					throw new System.ArgumentNullException("Distance");
 				}
 
-				distance = value;
-				cosMeasure[PdfNames.D] = distance.CosArray;
-			}
-		}
-
+				WriteFormats(PdfNames.D, ref distance, value);
+			}
+		}
+
+		/// <summary>
+		/// Follows the A entry of the dictionary; null when the entry is absent or not an array.
+		/// </summary>
 		public PdfNumberFormatCollection Area
 		{
 			get
 			{
-				return area;
+				return ReadFormats(PdfNames.A, ref area);
 			}
 
 			set
@@ -134,50 +160,39 @@
 					throw new System.ArgumentNullException("Area");
 				}
 
-				area = value;
-				cosMeasure[PdfNames.A] = area.CosArray;
-			}
-		}
-
+				WriteFormats(PdfNames.A, ref area, value);
+			}
+		}
+
+		/// <summary>
+		/// Follows the T entry of the dictionary; null when the entry is absent or not an array.
+		/// </summary>
 		public PdfNumberFormatCollection Angle
 		{
 			get
 			{
-				return angle;
-			}
-
-			set
-			{
-				this.angle = value;
-				if (angle != null)
-				{
-					cosMeasure[PdfNames.T] = angle.CosArray;
-				}
-				else
-				{
-					cosMeasure[PdfNames.T] = null;
-				}
-			}
-		}
-
+				return ReadFormats(PdfNames.T, ref angle);
+			}
+
+			set
+			{
+				WriteFormats(PdfNames.T, ref angle, value);
+			}
+		}
+
+		/// <summary>
+		/// Follows the S entry of the dictionary; null when the entry is absent or not an array.
+		/// </summary>
 		public PdfNumberFormatCollection Slope
 		{
 			get
 			{
-				return slope;
-			}
-
-			set
-			{
-				this.slope = value;
-				if (slope != null)
-				{
-					cosMeasure[PdfNames.S] = slope.CosArray;
-				}
-				else
-				{
-					cosMeasure[PdfNames.S] = null;
-				}
+				return ReadFormats(PdfNames.S, ref slope);
+			}
+
+			set
+			{
+				WriteFormats(PdfNames.S, ref slope, value);
 			}
 		}
 
@@ -218,6 +233,9 @@
 
 		#region Fields
 
+		// Wrappers last returned or assigned, kept so that repeated reads give the same object.
+		// They may be out of date or not built yet: go through ReadFormats and WriteFormats and
+		// never return them directly.
 		private PdfNumberFormatCollection xAxis;
 		private PdfNumberFormatCollection yAxis;
 		private PdfNumberFormatCollection distance;
